Pressing submit on the result page always goes back exactly one page, so after a successful save the user lands on whatever page sits directly beneath, typically the form just completed. Let the code that opens the result page choose how many pages submit closes. A result that reports an error must still go back one page so the input can be corrected, and existing callers must see no difference.

OnSubmitClick does a single thing: it awaits page.Navigation.PopAsync(). That removes the top page and reveals the one directly under it, whatever the outcome was. For a failed save this is right, because the user probably wants the form back to correct it. For a successful save it is awkward: the form has done its job, and the user has to leave it by hand. The callback offers no way to ask for anything else.

The need is a number, not a yes or no. PopToRootAsync would be the shortest answer, but it throws away every page in between, and a form opened from a profile page should lead back to that profile page. So I add a PagesToClose property that defaults to 1 and counts the result page itself. A property suits this better than a constructor argument: EditProfilePage creates the callback with new ResultPageCallback(), which keeps compiling and keeps its single pop, while another caller can set the value in an object initializer.

To close several pages I take the ones beneath the result page out of the stack first and then make the one existing PopAsync call. Calling PopAsync repeatedly would animate through each intermediate page, including the form. The loop walks a copy of NavigationStack, since RemovePage changes the stack while I am going through it. It starts just under the top and stops before index 0, so the root page is never removed. Take a stack of root, profile, form and result. Today submit always shows the form. With PagesToClose at 2 and a successful result, the form is removed and the pop shows the profile page. With PagesToClose at 10, form and profile are both removed and the user ends at the root. A value of zero or less leaves the loop with nothing to do, so the result page alone closes.

The outcome is only known in OnLoadPage, where resultServices.IsError() already decides whether ErrorMessage is copied to both flow controls. I keep that answer in a private field and use it for the same condition, so IsError() is still asked once. The field records success, not failure, on purpose: it starts as false, so if submit is pressed before the load handler has reached that point, only one page closes. I expect the page to call the load handler before submit is possible, but that still has to be checked, and this default is the safe one either way. The opening comment of the file describes submit as a plain pop, so it should mention the wider behaviour too.

A test should pin down four cases with a fake navigation: the default value gives one PopAsync and no RemovePage; a value of 2 after a successful result removes exactly the page beneath; the same value after an error removes nothing; and an oversized value leaves the root in place.

@@ -1,6 +1,7 @@
 /*
  * Handles the result page after a form is submitted. The submit handler pops the page off the
- * navigation stack. The load handler marks the page as saved, then reads five controls from a
+ * navigation stack and, after a result without error, can close further pages beneath it.
+ * The load handler marks the page as saved, then reads five controls from a
  * positional list. It sets their flow flag, user name, ticket number and loading visibility from
  * its arguments. It then copies any service error message onto both flow controls.
  */
@@ -16,12 +17,35 @@
 {
     public class ResultPageCallback : ResultAppFromCallback
     {
+        // Stays false until a result without error has been loaded.
+        private bool savedWithoutError = false;
+
+        /// <summary>
+        /// How many pages submit closes after a result without error, counting the result page
+        /// itself. The root page always stays. After an error only the result page is closed.
+        /// </summary>
+        public int PagesToClose { get; set; } = 1;
+
         /// <summary>
         /// Because the method is async void, the caller cannot await the pop or catch its
         /// exceptions.
         /// </summary>
         public async void OnSubmitClick(ResultAppFromPage page)
         {
+            if (savedWithoutError)
+            {
+                // Work on a copy, because RemovePage changes the navigation stack.
+                var stack = new List<Page>(page.Navigation.NavigationStack);
+                int remaining = PagesToClose - 1;
+
+                // Start just beneath the result page and stop before the root page.
+                for (int i = stack.Count - 2; i > 0 && remaining > 0; i--)
+                {
+                    page.Navigation.RemovePage(stack[i]);
+                    remaining--;
+                }
+            }
+
             await page.Navigation.PopAsync();
         }
 
@@ -81,7 +105,8 @@
             var resultServices = result as ResultEntity;
 
             // The error text is copied only when the result reports an error.
-            if (resultServices.IsError())
+            savedWithoutError = !resultServices.IsError();
+            if (!savedWithoutError)
             {
                 syrorelFlowSubmit.MessageDetail = resultServices.ErrorMessage;
                 syrorelFlowComfirmd.MessageDetail = resultServices.ErrorMessage;
